ClientEvent carries every whole number as a float, so integers above 16777216 can come back from GetInt changed: 16777217 reads as 16777216. Ids and large totals can silently be wrong. Whole numbers of int, uint or long type should survive an event exactly, and 64-bit values need a way to be read back in full. GetFloat on a whole number, and GetInt on a fractional one, must keep giving today's results. A positive whole number of any size should read as true from GetBoolean. GetObject may return a different wrapper for whole numbers. Wrappers must still be pooled.

The typed setters take a float, a bool or a Vector3, and there is nothing for integers. When a caller passes an int, overload resolution picks the float version, because int converts implicitly to float and float is a better target than object. The number is therefore rounded before it reaches the slot, and GetInt, which is simply a cast of GetFloat, can only return what survived.

A float has 24 bits of significand, so every integer up to 16777216 in magnitude is safe and the ones beyond are only sometimes representable. Storing 16777217 today wraps 16777216, and GetInt gives 16777216. Storing 123456789 wraps 123456792, and that is what GetInt gives. Nothing signals the loss: the call compiles without a cast and the result looks plausible. Small counters and reason codes never meet this, but identifiers and accumulated totals can.

The fix has to sit at the point of storage, since no getter can recover bits that are already gone. I want a setter that takes long and keeps the value in a GenericValue of long. One such overload is enough for all the narrower integer types. For an int argument both long and float are applicable, and long wins because long itself converts implicitly to float and not the other way round. The same reasoning holds for uint, short, byte and char, so existing calls pick up exact storage without being rewritten.

The one integer type left out is ulong. It has no implicit conversion to long, so it keeps binding to the float overload and behaves as it does now. I prefer to say that in the comment over adding a fourth numeric representation, which would complicate every getter for a type that event payloads probably do not use.

I considered separate int and long wrappers. That would mean two pools, two checks in Release and two checks in each numeric getter, while long already represents every int and uint exactly. Switching the float wrapper to double is another option, and it would cover int, but it still rounds long values past 53 bits and it changes the type behind every fractional value too. A single long wrapper is the smaller and more complete answer.

The getters then need to cope with two numeric kinds in a slot. GetFloat must accept a long wrapper, because a caller can set an integer and read it as a float, and that works today. Converting at read time gives the same nearest float that converting at write time gives, so 5 still reads as 5 and 16777217 still reads as 16777216 through GetFloat. The summary on that method says it returns 0 when the slot holds another type, and that wording has to make room for whole numbers.

GetInt looks at the slot first. If it finds a long wrapper it narrows that value directly, so 16777217 comes back as 16777217 and 123456789 as 123456789. Otherwise it falls through to the existing cast of GetFloat, so a stored 2.7 still reads as 2 and a stored -0.5 still reads as 0. An empty slot or an unrelated object also falls through and still yields 0.

Narrowing needs a decision for values outside the int range. I make the cast explicitly unchecked, so the low 32 bits are kept whatever the project's overflow setting is. For a uint such as 3000000000 this means GetInt returns a negative number, yet casting it back to uint restores the value. Today the same read casts an out-of-range float to int, whose result C# leaves unspecified, so nobody can sensibly depend on it. Anyone who needs the full range should read it with a 64-bit getter, GetLong, which returns a whole number as stored and truncates a float toward zero in the same spirit as GetInt.

GetBoolean is a trap here. It tests GetInt against zero, and once GetInt keeps only the low bits, a stored 4294967296 would become 0 and read as false. Testing GetLong instead makes any positive whole number true. The bool setter passes the int 1 or 0, which now binds to the long overload, so true is stored as 1 and false as 0 and both read back as before. Fractions keep their meaning as well: 0.5 truncates to 0 and stays false. The only other shift is for floats too large for an int, where the old cast was unspecified and a positive value now reads as true as long as it fits in a long. The comment in the bool setter explains the trip through the float overload and has to be corrected along with this.

Pooling matters because these wrappers exist to avoid garbage on frequently fired events. The float and Vector3 setters each contain the same sequence: take the last pooled wrapper, assign its Value, remove it from the list, or construct a new one when the list is empty. A third copy for long is the point where I would rather have one generic helper. It takes the pool and the value, and each setter keeps its own range check in front, so a key outside the array still does not consume a pooled wrapper.

I constrain the helper's type parameter to struct. All three uses are value types, and the constraint keeps the helper acceptable if GenericValue happens to require a struct itself. Release needs a matching branch that sends long wrappers to their own list. Without it the integers would still read correctly, but each would allocate a new wrapper every time, and since integers and booleans used to share the float pool, that would be a quiet regression in allocation.

One difference is visible to code that bypasses the typed getters. GetObject hands back whatever is in the slot, so for an integer or a bool it now returns a long wrapper where it used to return a float wrapper. The callers I know of that use GetObject cast the result to string or Skill, and those casts give null for either wrapper. Code that casts to the float wrapper directly after storing an integer would need to change; I think that is unlikely, but a search for it is worthwhile.

The rest of the program reads events through GetInt, GetBoolean, GetString, GetVector3 and GetObject, and none of those signatures change. The handlers that call GetInt for a reason or a changed count get the same numbers for ordinary values. Set still returns the event, so chained calls such as the one firing EESafeArea keep compiling whichever overload the argument selects.

Tests should pin the boundary: 16777216, 16777217 and its negative, int.MaxValue and int.MinValue through GetInt, and long.MaxValue through GetLong. They should check that an integer reads correctly through GetFloat, that 2.7 and -0.5 still truncate to 2 and 0, and that 4294967296 is true through GetBoolean while 0 and -1 are false. A last case should store an integer, release the event, store a different integer in a new one, and confirm that the second read shows only the new value, which exercises the reuse path of the long pool.

@@ -1,10 +1,10 @@
 /*
  * Provides pooled event objects that carry an EventID, an optional target and a fixed array of
  * keyed values. Create reuses a released event when one is pooled, and Release clears the value
- * slots and returns the event to that pool. Float and Vector3 values are wrapped in GenericValue
- * objects, which are also pooled by the typed Set overloads and recovered by Release. Callers must
- * stop using an event after releasing it, because its slots and wrappers are handed to later
- * events.
+ * slots and returns the event to that pool. Float, whole number and Vector3 values are wrapped in
+ * GenericValue objects, which are also pooled by the typed Set overloads and recovered by Release.
+ * Whole numbers are kept as long, so they read back without float rounding. Callers must stop using
+ * an event after releasing it, because its slots and wrappers are handed to later events.
  */
 using UnityEngine;
 
@@ -45,6 +45,8 @@
 	/// </summary>
 	private static BetterList<GenericValue<float>> _floatList = new BetterList<GenericValue<float>>();
 	private static BetterList<GenericValue<Vector3>> _vectorList = new BetterList<GenericValue<Vector3>>();
+	// Holds the wrappers of all whole numbers and of booleans, which are stored as 1 or 0.
+	private static BetterList<GenericValue<long>> _longList = new BetterList<GenericValue<long>>();
 
 	private static BetterList<ClientEvent> _eventList = new BetterList<ClientEvent> ();
 	public static ClientEvent Create(EventID id){
@@ -77,12 +79,28 @@
 				if(data != null){
 					// Other value types, such as strings, are only unlinked and not pooled.
 					if(data is GenericValue<float>) _floatList.Add((GenericValue<float>)data);
+					else if(data is GenericValue<long>) _longList.Add((GenericValue<long>)data);
 					else if(data is GenericValue<Vector3>) _vectorList.Add((GenericValue<Vector3>)data);
 					datas[i]  = null;
 				}
 			}
 		}
 		_eventList.Add(_event);
+	}
+
+	/// <summary>
+	/// Returns a wrapper that holds the value, taken from the given pool when it has one. The
+	/// wrapper leaves the pool here and comes back to it in Release.
+	/// </summary>
+	private static GenericValue<T> Wrap<T>(BetterList<GenericValue<T>> pool, T value) where T : struct {
+		//没有就new一个
+		if(pool.size == 0) return new GenericValue<T>(value);
+		//优先使用缓冲区的对象
+		int index = pool.size - 1;
+		GenericValue<T> gv = pool[index];
+		gv.Value = value;
+		pool.RemoveAt(index);
+		return gv;
 	}
 
 	public ClientEvent Set(NameID key, object value){
@@ -94,39 +112,27 @@
 	}
 	public ClientEvent Set(NameID key, float value){
 		int index = (int)key;
-		if(index >= 0 && index < mDatas.Length) {
-			GenericValue<float> gv = null;
-			if(_floatList.size > 0){ //优先使用缓冲区的对象
-				int _index = _floatList.size - 1;
-				gv = _floatList[_index];
-				gv.Value = value;
-				_floatList.RemoveAt(_index);
-			} else { //没有就new一个
-				gv = new GenericValue<float>(value);
-			}
-			mDatas[index] = gv;
-		}
+		if(index >= 0 && index < mDatas.Length) mDatas[index] = Wrap(_floatList, value);
+		return this;
+	}
+	/// <summary>
+	/// Stores a whole number without rounding. int, uint and the smaller integer types also bind
+	/// here, because they convert more directly to long than to float. ulong has no implicit
+	/// conversion to long, so it still goes through the float overload.
+	/// </summary>
+	public ClientEvent Set(NameID key, long value){
+		int index = (int)key;
+		if(index >= 0 && index < mDatas.Length) mDatas[index] = Wrap(_longList, value);
 		return this;
 	}
 	public ClientEvent Set(NameID key, bool value){
-		// The int 1 or 0 converts more directly to float than to object, so the float overload
-		// stores it, and GetBoolean reads it back as 1 > 0.
+		// The int 1 or 0 converts more directly to long than to float or object, so the long
+		// overload stores it, and GetBoolean reads it back as 1 > 0.
 		return Set(key, value ? 1 : 0);
 	}
 	public ClientEvent Set(NameID key, Vector3 value){
 		int index = (int)key;
-		if(index >= 0 && index < mDatas.Length){
-			GenericValue<Vector3> gv = null;
-			if(_vectorList.size > 0){   //优先使用缓冲区的对象
-				int _index = _vectorList.size - 1;
-				gv = _vectorList[_index];
-				gv.Value = value;
-				_vectorList.RemoveAt(_index);
-			} else { //没有就new一个
-				gv = new GenericValue<Vector3>(value);
-			}
-			mDatas[index] = gv;
-		}
+		if(index >= 0 && index < mDatas.Length) mDatas[index] = Wrap(_vectorList, value);
 		return this;
 	}
 
@@ -139,13 +145,15 @@
 		return GetObject(key) as string;
 	}
 	/// <summary>
-	/// Returns 0 when the key is out of range, the slot is empty or the slot holds another type.
+	/// Returns 0 when the key is out of range, the slot is empty or the slot holds neither a float
+	/// nor a whole number. A whole number is converted to the nearest float.
 	/// </summary>
 	public float GetFloat(NameID key){
 		int index = (int)key;
 		if(index >= 0 && index < mDatas.Length){
 			object obj = mDatas[index];
 			if(obj is GenericValue<float>) return ((GenericValue<float>)obj).Value;
+			if(obj is GenericValue<long>) return (float)((GenericValue<long>)obj).Value;
 		}
 		return 0;
 	}
@@ -157,12 +165,28 @@
 		}
 		return Vector3.zero;
 	}
+	/// <summary>
+	/// A whole number reads back exactly when it fits in an int. Outside that range only its low 32
+	/// bits are kept, so read such values with GetLong.
+	/// </summary>
 	public int GetInt(NameID key){
-		// The cast truncates toward zero, so a stored 2.7 reads back as 2 and -0.5 reads back as
-		// 0.
+		object obj = GetObject(key);
+		if(obj is GenericValue<long>) return unchecked((int)((GenericValue<long>)obj).Value);
+		// The cast truncates a float toward zero, so a stored 2.7 reads back as 2 and -0.5 reads
+		// back as 0.
 		return (int)GetFloat(key);
 	}
+	/// <summary>
+	/// Returns a whole number exactly as it was stored. A float is truncated toward zero, and an
+	/// empty slot or another type gives 0.
+	/// </summary>
+	public long GetLong(NameID key){
+		object obj = GetObject(key);
+		if(obj is GenericValue<long>) return ((GenericValue<long>)obj).Value;
+		return (long)GetFloat(key);
+	}
 	public bool GetBoolean(NameID key) {
-		return GetInt(key) > 0;
+		// GetInt could drop the high bits of a large whole number and turn it into 0.
+		return GetLong(key) > 0;
 	}
 }
